The startup listing of active delivery order types is assembled in a roundabout way: the text is grown one entry at a time, and each entry decides whether it needs a leading newline by looking at what has been built so far. The method also carries a second "not found" check that can never fire and a catch block that only rethrows. The listing should read plainly, and its log output and its failure when no types exist must stay exactly as they are.

Today PrintOrderTypeIds filters the order types with OrderTypeCorrect, throws ArgumentException("Order types not found.") when nothing is left, sorts by Name, and then runs a ForEach over the list that does `listOrderTypeIds += OrderTypeInfo(listOrderTypeIds, i)`. OrderTypeInfo takes the text built so far only to decide whether to put "\n" in front of its entry. So the separator logic is spread across two methods, and the accumulator is both read and appended to in the same expression. After the loop there is a second `string.IsNullOrEmpty(listOrderTypeIds)` check with the same exception. It can never be true: by then the list has at least one element, and the first entry begins with "Id: ". The whole body also sits in `try { ... } catch (Exception) { throw; }`, which does nothing.

The natural shape is a string.Join with "\n" over the sorted entries, with OrderTypeInfo formatting a single type and nothing else. Join puts the separator only between elements, which is exactly what the leading-newline trick was emulating. I considered keeping the loop and only dropping the currentInfo parameter with a separator check in the lambda. That still leaves the same conditional, just moved. Join removes it entirely. OrderTypeInfo is private, so changing its signature to take only the IOrderType is safe. I can pass it as a method group to Select, and it resolves to the single-argument overload.

Behaviour has to stay identical. The first Count check stays, so an install with no active courier or client delivery type still throws ArgumentException with the same message. The constructor comment that relies on this ("if no active delivery order type exists it throws ArgumentException") remains true. Removing the empty catch does not change what propagates, because `throw;` already rethrew the same exception unchanged. The second empty check goes away because it is unreachable. The two log lines, the header text and the trailing ruler stay as they are. The comment about sorting by name stays. I extend it slightly to say how entries are separated, because OrderTypeInfo's comment describing the leading-newline rule no longer applies and goes with the old logic.

Take two active delivery types, "Курьер" with Id a and "Самовывоз" with Id b. Sorted by Name, the old loop produces "Id: a, Name: 'Курьер'" for the first entry, then appends "\nId: b, Name: 'Самовывоз'". The new Join produces the same text, "Id: a, Name: 'Курьер'\nId: b, Name: 'Самовывоз'". For a single type, both give "Id: a, Name: 'Курьер'" with no newline. For zero types, both throw before any formatting happens.

A test should mock GetOrderTypes with a mix of inactive, non-delivery and delivery types in unsorted order. It should assert the exact logged text: name order, "\n" separators, and no leading or trailing newline. It should also assert that an empty result still raises ArgumentException with "Order types not found.". Nothing outside these two methods calls OrderTypeInfo, so nothing else needs to change.

@@ -92,44 +92,24 @@
 
         private void PrintOrderTypeIds()
         {
-            string listOrderTypeIds;
-
-            try
-            {
-                listOrderTypeIds = string.Empty;
-
-                List<IOrderType> deliveriesList = PluginContext.Operations.GetOrderTypes().Where(OrderTypeCorrect)?.ToList() ?? new List<IOrderType>();
-
-                if (deliveriesList.Count <= 0)
-                {
-                    throw new ArgumentException("Order types not found.");
-                }
-
-                // Sorted by name so the log lists types in a stable order.
-                deliveriesList.OrderBy(x => x.Name).ToList().ForEach(i =>
-                {
-                    listOrderTypeIds += OrderTypeInfo(listOrderTypeIds, i);
-                });
-
-                if (string.IsNullOrEmpty(listOrderTypeIds))
-                {
-                    throw new ArgumentException("Order types not found.");
-                }
-
-                PluginContext.Log.Info("=========== Order Types ===========\n" + listOrderTypeIds);
-                PluginContext.Log.Info("===================================");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private string OrderTypeInfo(string currentInfo, IOrderType i)
-        {
-            // Returns one entry, with a leading newline only when text already exists, so for two
-            // types the caller ends up with two lines and no leading or trailing newline.
-            return !string.IsNullOrEmpty(currentInfo) ? $"\nId: {i.Id}, Name: '{i.Name}'" : $"Id: {i.Id}, Name: '{i.Name}'";
+            List<IOrderType> deliveriesList = PluginContext.Operations.GetOrderTypes().Where(OrderTypeCorrect)?.ToList() ?? new List<IOrderType>();
+
+            if (deliveriesList.Count <= 0)
+            {
+                throw new ArgumentException("Order types not found.");
+            }
+
+            // Sorted by name so the log lists types in a stable order; entries are separated by a
+            // newline, with none before the first or after the last.
+            string listOrderTypeIds = string.Join("\n", deliveriesList.OrderBy(x => x.Name).Select(OrderTypeInfo));
+
+            PluginContext.Log.Info("=========== Order Types ===========\n" + listOrderTypeIds);
+            PluginContext.Log.Info("===================================");
+        }
+
+        private string OrderTypeInfo(IOrderType i)
+        {
+            return $"Id: {i.Id}, Name: '{i.Name}'";
         }
 
         private bool OrderTypeCorrect(IOrderType orderType)
